The battle title screen loads its three assets one after another: the player model, then the enemy model, then the background image. Each waits for the previous one to finish, even though none of them needs the others. This makes the screen take longer than it has to. The loading bar is also wrong. It jumps in fixed steps, and during the scene load it goes past full: it reaches 1.05 while the next scene waits to activate. The assets should load at the same time. The bar should follow real progress and stop exactly at full.

Right now `LoadStart` runs the loading phase as a strict sequence. It calls `cdModelView1.EnterUser (LoadModelUser)` and spins on `while (!LoadUser)`. Only then does it call `cdModelView2.EnterEnemy (LoadModelEnemy)` and spin on `while (!LoadEnemy)`. Only after that does it start `KotodamaBG.BGImageCahch` and spin on a local `load_stage` flag. Each request is asynchronous and reports back through a callback, but the coroutine waits for each before starting the next. So the total time is the sum of the three.

The three requests do not depend on each other. The user model goes into `cdModelView1`, the enemy model into `cdModelView2`, and the background cache is keyed by `Btl2Main.mAudition.imgId`. Nothing from one callback feeds into the next call. The order looks like a result of writing one step after another, not a requirement. I still have to check that the two `CardModelView` instances and the background cache share no loader state. They are separate components driven through separate callbacks, so they are probably safe to run together.

The progress bar has two separate problems. During the asset phase it is set to fixed values: 0.1 before the user model, 0.25 after it, 0.4 after the enemy, 0.6 after the background. Those steps only make sense because the order is fixed. Once the loads run together, any of the three can finish first, so the bar has to be computed from how many have finished, not from which one.

The second problem is in the scene-load loop: `loadProgress = 0.6f + async.progress / 2`. The existing comment says it plainly: with `allowSceneActivation` false, Unity holds `async.progress` at 0.9 until activation is allowed. So the bar sits at 0.6 + 0.45 = 1.05 for the whole wait before the fade. That includes however long it takes `nowTime` to pass `MinimumDispTime`. A value above 1 is wrong for a progress bar, whatever the bar does with it. Earlier values are off too: a progress of 0.5 gives 0.85, not a value that reflects half of the remaining range.

My plan is to start all three loads back to back and then wait on one condition: all of them have reported in. To make the callbacks order-independent, I route each one through a shared `OnAssetLoaded`. It increments `loadedAssetCount` and sets the bar to a proportional point between the start and end of the asset range. With three assets and the range 0.1 to 0.6, the bar goes to about 0.267, 0.433 and 0.6, whichever asset finishes first. The background callback, once a local flag in a lambda, becomes a `LoadStageImage` member next to `LoadModelUser` and `LoadModelEnemy`, so all three behave the same way.

I considered keeping three flags and waiting on `!(LoadUser && LoadEnemy && LoadStage)`. That handles the waiting, but the bar still needs some way to compute its position as each asset lands. A counter gives both at once. The flags stay, because they let each callback ignore a second call. Without that guard, a callback fired twice would push `loadedAssetCount` past three and the bar past the asset range. `LoadUser` and `LoadEnemy` keep their names and meaning.

A callback might fire synchronously inside the call that starts it, for example if a model is already cached. The counter still goes up before the wait loop begins, and the loop checks the count rather than waiting for a signal. A synchronous finish therefore just means the loop exits at once, as the old per-flag loops did.

For the scene phase, I map `async.progress` onto the remaining range from 0.6 to 1.0. Dividing by 0.9, the value where Unity pauses, makes the pause point the top of the bar. I clamp the result with `Mathf.Clamp01` so a value just over 0.9 cannot overshoot. With `async.progress` at 0.5, the old line gives 0.85. The new one gives 0.6 + 0.4 × (0.5 / 0.9) ≈ 0.822. At 0.9 the old line gives 1.05 and the new one gives exactly 1.0. That is also what a user expects to see while the screen waits out `MinimumDispTime` before the fade.

The 0.9 in the fade condition `async.progress >= 0.9f` is the same Unity threshold. I replace both uses with one named constant, `SceneReadyProgress`, so the mapping and the fade trigger cannot drift apart. The comment says the fade starts once loading reaches 0.9, and that stays true. I also name the range limits (`AssetProgressStart`, `AssetProgressEnd`, `SceneProgressEnd`) and the asset count. The bar's layout is then stated once, instead of as loose numbers across the coroutine.

All later updates go through a small `SetLoadProgress` helper. It clamps to 0..1 and ignores any value below what the bar already shows. The second part matters at the point where the asset phase hands over to the scene phase: if `async.progress` is still 0 on the first frame, the computed value is exactly 0.6, so nothing moves back. The rule also protects against any later caller passing a lower number. The very first reset to `AssetProgressStart` stays a direct assignment, as the old 0.1 was. That way the bar always starts from the same point, whatever value the bar component starts with.

Nothing outside the loading phase changes. The `IsSceneChanged` branch, the league or enemy information setup, the `NetAccess`/`Loading`/`End` transitions of `sceneStep`, the fade-out that sets `allowSceneActivation`, and the destroy-and-fade-in in `Update` all keep their current behaviour. `BattleTitleMain` stays the component name that other code looks up for both the battle and minigame title scenes. I change no public member, and `sceneStep` passes through the same states in the same order. The time spent in `Loading` should simply get shorter.

I have to fix the comment above the old fixed steps: "The bar moves 0.1 → 0.25 → 0.4 → 0.6" would be false once the steps depend on how many assets have finished, not on a fixed order.

A test should check three things. First, with the three callbacks fired in any order, the coroutine leaves the asset wait only after the third one. Second, the bar reads 0.6 at that point. Third, a duplicated callback does not change the count. For the scene phase, a stubbed `async.progress` of 0.5 should give about 0.822, and 0.9 should give exactly 1.0. No value during the whole sequence should go above 1 or drop below the previous one.

@@ -19,7 +19,18 @@
 	public SceneStep sceneStep;
 	//ロード後待機用の時間
 	public float MinimumDispTime=3f;
+	//並列ロードする素材の数（プレイヤー・敵・背景）
+	private const int AssetLoadCount=3;
+	//素材ロード中のロードバーの範囲
+	private const float AssetProgressStart=0.1f;
+	private const float AssetProgressEnd=0.6f;
+	//シーンロード完了時のロードバーの値
+	private const float SceneProgressEnd=1f;
+	//allowSceneActivation=falseの間にAsyncOperation.progressが止まる値
+	private const float SceneReadyProgress=0.9f;
 	#endregion
+	//ロード完了した素材の数
+	private int loadedAssetCount;
 	private float nowTime;
 	
 	public CardModelView cdModelView1;
@@ -60,12 +71,45 @@
 	private bool LoadUser;
 	private void LoadModelUser ()
 	{
+		if(LoadUser)return;
 		LoadUser=true;
+		OnAssetLoaded ();
 	}
 	private bool LoadEnemy;
 	private void LoadModelEnemy ()
 	{
+		if(LoadEnemy)return;
 		LoadEnemy=true;
+		OnAssetLoaded ();
+	}
+	private bool LoadStage;
+	private void LoadStageImage ()
+	{
+		if(LoadStage)return;
+		LoadStage=true;
+		OnAssetLoaded ();
+	}
+	
+	/// <summary>
+	/// Called once for each finished asset, in whatever order they complete. Moves the bar
+	/// proportionally through the asset range.
+	/// </summary>
+	private void OnAssetLoaded ()
+	{
+		loadedAssetCount++;
+		SetLoadProgress (AssetProgressStart + (AssetProgressEnd - AssetProgressStart) * loadedAssetCount / AssetLoadCount);
+	}
+	
+	/// <summary>
+	/// Sets the load bar, clamped to 0..1 and never moving backwards.
+	/// </summary>
+	private void SetLoadProgress (float progress)
+	{
+		progress = Mathf.Clamp01 (progress);
+		if (progress < battleTitleGameObject.loadBar.loadProgress) {
+			return;
+		}
+		battleTitleGameObject.loadBar.loadProgress = progress;
 	}
 	
 	// Use this for initialization
@@ -110,32 +154,26 @@
 		}
 		//-----------------------
 		sceneStep = SceneStep.Loading;
-		// The bar moves 0.1 → 0.25 → 0.4 → 0.6 as the user model, enemy model and background
-		// finish in turn.
-		battleTitleGameObject.loadBar.loadProgress = 0.1f;
+		// The user model, enemy model and background load at the same time. Each one that
+		// finishes moves the bar a third of the way from 0.1 to 0.6, whatever order they
+		// finish in.
+		battleTitleGameObject.loadBar.loadProgress = AssetProgressStart;
 		//-------------------------
 		//プレイヤースタンディング非同期
 		cdModelView1.EnterUser (LoadModelUser);
-		while (!LoadUser) {
-			yield return 0;
-		}
-		battleTitleGameObject.loadBar.loadProgress = 0.25f;
 		//-------------------------
 		//敵スタンディング非同期
 		cdModelView2.EnterEnemy (LoadModelEnemy);
-		while (!LoadEnemy) {
+		//-------------------------
+		//画像キャッシュもとりあえず
+		KotodamaBG.BGImageCahch(Btl2Main.mAudition.imgId,()=>{LoadStageImage();});
+		//-------------------------
+		//全部そろうまで待つ
+		while (loadedAssetCount < AssetLoadCount) {
 			yield return 0;
 		}
-		//-------------------------
-		battleTitleGameObject.loadBar.loadProgress = 0.4f;
-		//画像キャッシュもとりあえず
-		bool load_stage=false;
-		KotodamaBG.BGImageCahch(Btl2Main.mAudition.imgId,()=>{load_stage=true;});
-		while(!load_stage){
-			yield return 0;
-		}
-
-		battleTitleGameObject.loadBar.loadProgress = 0.6f;
+
+		SetLoadProgress (AssetProgressEnd);
 		//-------------------------
 		//次のシーンに切り替えるが即シーン切り替え終わるようにしない
 		AsyncOperation async = SingletonMonoBehaviour<GameMain>.instance.CallSceneAsync (GameScene.battle2);
@@ -145,11 +183,13 @@
 		// allowSceneActivation is set.
 		async.allowSceneActivation = false;
 		while (!async.isDone) {
-			battleTitleGameObject.loadBar.loadProgress = 0.6f + async.progress / 2;
+			// progress stops at 0.9 while activation is held, so 0.9 maps to the top of the bar
+			// and the bar never goes past full.
+			SetLoadProgress (AssetProgressEnd + (SceneProgressEnd - AssetProgressEnd) * Mathf.Clamp01 (async.progress / SceneReadyProgress));
 			// The fade starts once loading reaches 0.9 and more than MinimumDispTime seconds have
 			// passed. is_fade keeps it from starting twice. The scene activates when the fade-out
 			// completes.
-			if (async.progress >= 0.9f && MinimumDispTime < nowTime&&!is_fade) {
+			if (async.progress >= SceneReadyProgress && MinimumDispTime < nowTime&&!is_fade) {
 				is_fade=true;
 				SingletonMonoBehaviour<Fadecontroller>.instance.RandFadeOut (1, () => {async.allowSceneActivation = true;});
 			}
